The plan interval editor gives no sign that the input, the reserve box or the comment has been altered since it was loaded, and a user who overwrites something by mistake has no way back to the interval's values. The form holding the editor cannot tell either. Please have the editor mark which part differs, offer a one-click return to the interval's current values while something differs, and let the host ask whether unsaved edits exist and be notified when that answer changes. A successful save counts as unaltered. What is loaded and saved must stay the same.

The editor has two moments that matter: Refresh copies the interval into the controls, and SaveData copies the controls back. Between them nothing is recorded. The constructor sets three texts and attaches no handlers, so a changed input, a ticked box or a rewritten comment leaves no trace except the control itself. The user has to remember the earlier value, and the host has nothing to ask.

Take an interval whose comment is "News". The user types " at 9" after it, so the box holds "News at 9" while the interval still holds "News". Under the present lines the form looks exactly as it would if the interval had carried "News at 9" all along. The old value still exists in the interval, but no control on the editor brings it back.

The cause is that the loaded state is never kept. I therefore remember three things once loading finishes: the selected item of cmbChannel, the Checked state of chkReserved and the text of txtComment. Whether something is altered is then a comparison of the controls with those three values. I prefer this to a flag that the first event raises, because a flag stays up when the user types the old text back in or unticks a box just ticked, and a mark that is wrong in that way soon gets ignored.

I take the remembered values from the controls after they are filled, not from the interval. The interval's comment may be null, and a text box gives back an empty string for null, so comparing with the interval directly would show an alteration nobody made. The remembered input is simply the object selected in the list, or null when nothing is selected, and a reference comparison is enough because the list holds the same objects until the next load.

Loading is the awkward part. Filling the list, the text and the check box raises the same events as the user's own actions, and at that point the remembered values still belong to the previous interval. Without a guard, moving from one interval to another could briefly announce an alteration. So Refresh sets a loading flag around the fill, and the comparison returns at once while it is set. When the fill is over, one comparison runs against the fresh values.

The fill has casts in it, and the first one after the null test depends on the metadata being the expected type. If it throws, the flag must not stay set, or the editor would stop noticing edits until a later load succeeded. A try with finally deals with that, and the exception still reaches the caller as it does now. To keep the filling code as it stands, I move it under its own private method, LoadInterval, with its condition and indentation intact, and leave Refresh as the public entry that wraps it.

For going back, I let the new link call Refresh rather than write the remembered values into the controls. Refresh already knows how to show an interval, including which of the list and the check box appears, and a second restoring path would have to keep pace with it. It also means that if the interval was changed in place in the meantime, the user gets its present values, which is what "the interval's current values" should mean.

With the example above, the first typed character makes the comment differ. The comment label takes the SystemColors.HotTrack colour, the link appears, HasChanges turns true and HasChangesChanged fires. The remaining four characters run the comparison again but leave the answer as it was, so the host hears nothing more. Clicking the link puts "News" back, the label returns to its inherited colour, the link disappears and the host gets its second notification. Deleting the five characters by hand ends in the same state.

The reserve box works alike. With Reserve equal to false the box is loaded unticked; ticking it marks the upper label, since the box shares that row with the list. Saving then has to move the reference point. SaveData, once it has written the metadata, user name and comment, remembers the current control states and compares again, so the ticked box is now the unaltered state and unticking it counts as an edit. I do this after all three assignments, so a host reacting to the notification reads an interval that is completely written.

I considered calling Refresh at the end of SaveData instead. That would clear and refill the list from Sources and match it against the replacement metadata, and whether the same entry ends up selected depends on how the parent line builds the new interval, which I would still have to check. Remembering the states leaves every control just as the user left it, and that is the smaller promise. A save that leaves before those assignments does not reach the new calls, so the marks stay up, which is truthful: nothing was stored.

Then there is the time before both Sources and Interval are set. The fill does nothing then, and someone could still type in the comment box. There is no interval to compare with or return to, so the comparison treats the editor as unaltered unless both are present. The same rule covers a host that later sets either of them to null: HasChanges becomes false and the link goes away, because it could not restore anything. The text left in the box is not touched.

I keep the answer in a field and do not read it from the link's Visible property. In Windows Forms that property returns false when any parent is hidden, so an editor on a hidden page would claim to have no edits. The link's visibility is only ever assigned, never consulted. HasChangesChanged follows the usual naming for a property's change event and is raised only when the stored answer actually flips.

On the layout, the row of the comment label has free space to its right. The link gets a fixed width of 96 pixels starting at 126, so its right edge is at 222, level with the comment box, and it is anchored to the top right. A fixed width with right-aligned text avoids relying on how an automatically sized control grows when the localized text replaces the designer one. Both texts are short. EditionData creates the control with an object initializer, and that keeps compiling since the constructor still takes no arguments and the new members are purely additional.

A test should pin down that setting Sources and Interval raises no notification and leaves HasChanges false, including for a null comment. It should change each of the three controls in turn and expect true, then put the old value back by hand and expect false. It should check that several text changes in a row notify once, that Refresh after an edit restores the interval's values, and that a successful SaveData clears the answer while a further edit sets it again. Replacing an edited interval with another should notify exactly once, with the answer already false.

@@ -2,10 +2,13 @@
  * Loads one plan interval's switch metadata into an input list, a comment box and a reserve check
  * box, then writes the edits back. The Interval and Sources setters each call Refresh, which fills
  * the controls only once both are set. SaveData turns the control states into one chosen source
- * and asks the interval's parent line to create replacement metadata from it.
+ * and asks the interval's parent line to create replacement metadata from it. Between a load and a
+ * save the control compares its controls with the values last loaded or saved, marks the labels of
+ * the parts that differ and offers a link that loads the interval again.
  */
 namespace Solrovan.ManagedPlugins.Plan
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
@@ -25,8 +28,21 @@
         private Label lblChannel;
         private TextBox txtComment;
         private Label lblComment;
+        private LinkLabel lnkRevert;
         private IntervalData _Interval;
         private List<ISourceInfo> _Sources;
+        // The control states after the last load or save; edits are found by comparing with them.
+        private object _LoadedSource;
+        private bool _LoadedReserved;
+        private string _LoadedComment;
+        // True while Refresh fills the controls.
+        private bool _Loading;
+        private bool _HasChanges;
+
+        /// <summary>
+        /// Raised when HasChanges takes a new value, so a run of edits raises it only once.
+        /// </summary>
+        public event EventHandler HasChangesChanged;
 
         public ReservedChannel()
         {
@@ -36,6 +52,12 @@
             this.lblChannel.Text = Localization.Getting.EO("Input:", "Вход:");
             this.lblComment.Text = Localization.Getting.EO("Comment:", "Комментарий:");
             this.chkReserved.Text = Localization.Getting.EO("Reserved", "Резерв разрешен");
+            this.lnkRevert.Text = Localization.Getting.EO("Revert", "Вернуть");
+            // One handler serves all three controls, because each edit needs the same comparison.
+            this.cmbChannel.SelectedIndexChanged += new EventHandler(this.Editor_Changed);
+            this.chkReserved.CheckedChanged += new EventHandler(this.Editor_Changed);
+            this.txtComment.TextChanged += new EventHandler(this.Editor_Changed);
+            this.lnkRevert.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkRevert_LinkClicked);
         }
 
         protected override void Dispose(bool disposing)
@@ -58,6 +80,7 @@
             this.chkReserved = new CheckBox();
             this.txtComment = new TextBox();
             this.lblComment = new Label();
+            this.lnkRevert = new LinkLabel();
             this.SuspendLayout();
             this.cmbChannel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.cmbChannel.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -93,10 +116,20 @@
             this.lblComment.Size = new Size(0x36, 13);
             this.lblComment.TabIndex = 4;
             this.lblComment.Text = "Comment:";
+            this.lnkRevert.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.lnkRevert.Location = new Point(0x7e, 0x1f);
+            this.lnkRevert.Name = "lnkRevert";
+            this.lnkRevert.Size = new Size(0x60, 13);
+            this.lnkRevert.TabIndex = 5;
+            this.lnkRevert.TabStop = true;
+            this.lnkRevert.Text = "Revert";
+            this.lnkRevert.TextAlign = ContentAlignment.TopRight;
+            this.lnkRevert.Visible = false;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.Controls.Add(this.txtComment);
             base.Controls.Add(this.lblComment);
+            base.Controls.Add(this.lnkRevert);
             base.Controls.Add(this.chkReserved);
             base.Controls.Add(this.lblChannel);
             base.Controls.Add(this.cmbChannel);
@@ -109,6 +142,25 @@
         public override void Refresh()
         {
             base.Refresh();
+            // Filling the controls fires the same events as the user's edits, so those events are
+            // ignored until the new values are in place.
+            this._Loading = true;
+            try
+            {
+                this.LoadInterval();
+            }
+            finally
+            {
+                this._Loading = false;
+            }
+            this.UpdateChanges();
+        }
+
+        /// <summary>
+        /// Fills the controls from the interval and remembers their states for later comparison.
+        /// </summary>
+        private void LoadInterval()
+        {
             // Nothing is loaded until both Sources and Interval are set; each setter calls Refresh
             // again when its value changes.
             if ((this._Sources != null) && !(this._Interval == null))
@@ -149,6 +201,7 @@
                 // and unchecked. With Reserve = false the box is shown but unchecked.
                 this.chkReserved.Checked = metaData.Reserve.HasValue && metaData.Reserve.Value;
                 this.chkReserved.Visible = metaData.Reserve.HasValue;
+                this.RememberStates();
             }
         }
 
@@ -185,7 +238,75 @@
             // The interval's display name is taken from the chosen source's SourceUserName.
             this._Interval.UserName = interval2.SourceUserName;
             this._Interval.Comment = this.txtComment.Text;
+            // What was just saved is now the unaltered state.
+            this.RememberStates();
+            this.UpdateChanges();
             return true;
+        }
+
+        /// <summary>
+        /// The values are read from the controls, not from the interval, so a null comment is
+        /// remembered as the empty text that the box shows for it.
+        /// </summary>
+        private void RememberStates()
+        {
+            this._LoadedSource = this.cmbChannel.SelectedItem;
+            this._LoadedReserved = this.chkReserved.Checked;
+            this._LoadedComment = this.txtComment.Text;
+        }
+
+        /// <summary>
+        /// Compares the controls with the remembered states, then updates the marks, the link and
+        /// HasChanges.
+        /// </summary>
+        private void UpdateChanges()
+        {
+            if (this._Loading)
+            {
+                return;
+            }
+            // Without both Sources and Interval nothing can be loaded again, so nothing counts as
+            // altered.
+            bool canLoad = (this._Sources != null) && !(this._Interval == null);
+            bool sourceChanged = canLoad && ((this.cmbChannel.SelectedItem != this._LoadedSource) || (this.chkReserved.Checked != this._LoadedReserved));
+            bool commentChanged = canLoad && (this.txtComment.Text != this._LoadedComment);
+            // Color.Empty gives a label its inherited colour back.
+            this.lblChannel.ForeColor = sourceChanged ? SystemColors.HotTrack : Color.Empty;
+            this.lblComment.ForeColor = commentChanged ? SystemColors.HotTrack : Color.Empty;
+            bool hasChanges = sourceChanged || commentChanged;
+            this.lnkRevert.Visible = hasChanges;
+            if (this._HasChanges != hasChanges)
+            {
+                this._HasChanges = hasChanges;
+                EventHandler handler = this.HasChangesChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        private void Editor_Changed(object sender, EventArgs e)
+        {
+            this.UpdateChanges();
+        }
+
+        private void lnkRevert_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Refresh loads the interval's current values over the edits.
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// True while a control differs from what was last loaded or saved. It is false as long as
+        /// Sources or Interval is not set.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return this._HasChanges;
+            }
         }
 
         public IntervalData Interval
